When a fight has no background of its own, or an unknown one, the config picks one at random and can hand back the very background the player has just seen. Callers should be able to say which background ID to leave out of that random pick, both when looking up by ID and when drawing directly, so scenery varies. Calls that name no ID to leave out must behave as now.

GetFightBGById hands over to GetRandomBG in two cases: when the ID is 0 and when the ID is not in allItems. GetRandomBG then takes r.Next() modulo the size of allFightBGIDs and returns the entry at that index. Nothing in either method knows what was drawn before, and neither offers a way to say so. A caller that wants a different background from the last one can only draw again and compare, which is clumsy and never ends if just one background is loaded.

I want the caller to pass the ID to leave out, as an optional last parameter on both methods. The alternative is to remember the last draw inside the config, but the fight controller and the single dungeon controller both ask this config for backgrounds, so a remembered value would mix their draws, and it would change results for callers who never asked for it. Zero is the natural value for leaving nothing out, because GetFightBGById already treats 0 as no particular background. Both controllers pass a single argument, so their calls compile as they stand and still draw from the full ID list.

The draw itself should pick from a filtered list instead of redrawing until the result differs. Filtering needs one call to Next(), always finishes, and drops every occurrence of the ID, which matters if the list holds the same ID more than once. The remaining IDs keep their relative weight, since repeats of those are copied across as they are. If filtering leaves nothing, the full list is used again: showing the same background twice is better than failing a fight for want of scenery. An entirely empty list still ends in a modulo by zero, exactly as it does today; that is a separate matter and I leave it alone.

Take loaded IDs 3, 5, 7 and 9 and a Next() of 10. Today the index is 10 % 4 = 2, so the result is background 7, even if 7 has just been on screen. With 7 left out, the candidates are 3, 5 and 9, the index is 10 % 3 = 1, and the result is 5. With no ID left out, the index is still 2 and the result still 7. An explicit request is a different case: asking for 7 while also leaving out 7 returns 7, because the exclusion concerns only the random fallback and a dungeon that names its background should get it.

Tests should pin down that many draws with one ID left out never return it, for ID 0, for an unknown ID and for a direct draw, including when that ID is repeated in the source. They should also cover a single loaded background that is itself left out, which must still come back, an ID to leave out that is not loaded, which must leave every entry available, and the explicit request for the excluded ID.

@@ -53,30 +53,55 @@
 		return true;
 	}
 
-	public FightBGTemplate GetFightBGById(uint id)
+	/// <summary>
+	/// Returns the entry with this ID, or a random one for ID 0 and unknown IDs. excludedId only
+	/// affects the random fallback: an entry asked for by its own ID is always returned.
+	/// </summary>
+	public FightBGTemplate GetFightBGById(uint id, uint excludedId = 0)
 	{
 		if(id == 0)
 		{
-			return GetRandomBG();
+			return GetRandomBG(excludedId);
 		}
 		// Loads the table on first use; after that, the non-empty allItems skips the query.
 		GetAllData();
 		if(!this.allItems.ContainsKey(id))
 		{
-			return GetRandomBG();
+			return GetRandomBG(excludedId);
 		}
 
 		return this.allItems[id];
 	}
 
-	public FightBGTemplate GetRandomBG()
+	/// <summary>
+	/// Draws a random entry. Every occurrence of a non-zero excludedId is left out of the draw,
+	/// unless no other ID is loaded. 0 leaves nothing out.
+	/// </summary>
+	public FightBGTemplate GetRandomBG(uint excludedId = 0)
 	{
 		GetAllData();
+		List<uint> candidates = this.allFightBGIDs;
+		if(excludedId != 0)
+		{
+			candidates = new List<uint>();
+			foreach(uint bgId in this.allFightBGIDs)
+			{
+				if(bgId != excludedId)
+				{
+					candidates.Add(bgId);
+				}
+			}
+			// Repeating the excluded background is better than having none to show.
+			if(candidates.Count == 0)
+			{
+				candidates = this.allFightBGIDs;
+			}
+		}
 		System.Random r = new System.Random();
 		// Next() is non-negative, so the remainder is a valid index: with 4 IDs and Next() = 10,
 		// the index is 10 % 4 = 2.
-		int randValIndex = r.Next() % this.allFightBGIDs.Count;
-		return this.allItems[this.allFightBGIDs[randValIndex]];
+		int randValIndex = r.Next() % candidates.Count;
+		return this.allItems[candidates[randValIndex]];
 	}
 
 	public void GetAllData()
